When a program under test does not end within the allowed time, for example because a dialog opens that nobody answers, Ui.Program throws a TimeoutException but leaves that program running on the shared UI thread. Every later Program call then queues behind it and times out as well, so one hung test fails the rest of the run and wastes the full wait on each. A timed-out program should be closed the way a user would close it, so that later tests start on a free thread. If it cannot be closed, later calls should fail at once and say why.

Program hands its whole run to the single STA thread through the `work` collection. That thread starts the timer, calls the entry point, and only after the entry point returns does it clean up and set `done`. The calling thread waits on `done` for `seconds`. If the wait fails, it throws a TimeoutException with the collected messages. Nothing tells the UI thread to stop, so the program's message loop, or a modal loop inside it, keeps running. The consumer thread never returns to `GetConsumingEnumerable`, and every later `work.Add` just sits in the queue.

This is easy to hit. Take a program that shows its own Form2 during Load while OnDialog is null. The tick marks the form as handled, and Answer_ reaches `OnDialog?.Invoke(f)` and does nothing. The main form is never driven, because `open.Length > 1` holds. Today this test waits its 120 seconds and throws, and its Form2 is still open. The next test's action is queued behind the open loop, its own wait also runs for 120 seconds, and it throws the same TimeoutException without ever having started. The same happens to every test after it. One hang hides all the results that come after it.

The timer is the one thing that still runs on the UI thread in this state. WinForms timers tick from any message loop that is pumping, including the modal loop of ShowDialog and the DoEvents loop in Printed. So I want the calling thread to raise a flag when it gives up, and the next tick to do the closing. That way no control is touched from the wrong thread.

I considered capturing a SynchronizationContext or a hidden control and posting a close action to it, but the tick is simpler. The timer is created before the entry point runs. The thread may not have a WindowsFormsSynchronizationContext at that point, since no control exists yet. The tick already holds the list of visible forms.

On the tick, when the flag is set, I close the visible forms from the newest to the oldest. Application.OpenForms probably lists them in the order they opened, so a dialog goes before the window it sits on. Closing a modal form ends its ShowDialog with Cancel, which lets control unwind back to the main loop. Then Application.ExitThread leaves the message loop so that Application.Run returns and the entry point ends. After that the existing cleanup runs unchanged: it stops and disposes the timer, removes the ThreadException handler, disposes the forms, ends connections, resets Answer to Yes and sets `done`. A FormClosing handler might throw. I record that exception into `failure` the way the other handlers in the tick do, so one bad form does not stop the others from closing. The tick returns early while giving up, so it drives and answers nothing more.

A closing window may raise a box such as "save changes?". The early return leaves that box unanswered, but the next tick closes it too, and ExitThread still ends the loop. So a program that argues on the way out is still taken down within a few ticks of 100 ms.

On the calling side, after the first wait fails I set the flag and wait a short grace period of 10 seconds for `done`. I still throw the same TimeoutException with the same text, so a test that expects a timeout sees no difference. If `done` is still not set after the grace period, the UI thread is blocked in a way no tick can reach, such as a call that does not pump. In that case I keep that program's `done` event in a static field. At its start, Program checks that field, and while the event is unset it throws an InvalidOperationException saying an earlier program still holds the UI thread. This fails at once instead of after another full wait, and it names the real cause. I keep the event rather than a plain boolean because whether the thread is free is exactly whether that event is set. If the stuck program ends later, the check passes again with no reset and no race between the two threads.

With the new code, the Form2 example goes like this. After 120 seconds the flag is set. Within about 100 ms a tick closes Form2 and then the main form and exits the loop. The entry point returns, cleanup runs, and `done` is set well inside the grace period. The test throws "the program did not end: " followed by the messages, as before. The next test's action then runs at once on a clean thread, with Messages and Previews cleared and Answer back to Yes.

A call that finishes in time never sets the flag, so the tick behaves exactly as it does today. The extra check at the start of Program only matters after a failed close. I also extend the summary of Program to say what happens at the timeout, since callers now get a closed program and not a running one.

A test should pin down two things. First, a program that opens an unanswered dialog, run with a short `seconds`, throws TimeoutException. Second, a simple program run right after it is driven normally and returns. A run that leaves the thread truly blocked should make the next call throw InvalidOperationException without waiting.

@@ -19,6 +19,8 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>The end of a program that timed out and could not be closed; unset while it holds the UI thread.</summary>
+        static ManualResetEventSlim stuck;
 
         /// <summary>Every message box shown since the program started: its text.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -41,12 +43,17 @@
 
         /// <summary>
         /// Runs the program whose main form type is given, from its entry point; once its window
-        /// shows, calls drive with it, then closes it as the user would.
+        /// shows, calls drive with it, then closes it as the user would. A program that does not
+        /// end within seconds has its windows closed and its loop left before the timeout is thrown,
+        /// so that the programs run after it find the UI thread free.
         /// </summary>
         public static void Program(Type mainForm, Action<Form> drive, int seconds = 120)
         {
+            if (stuck != null && !stuck.IsSet)
+                throw new InvalidOperationException("an earlier program did not end and still holds the UI thread");
             Exception failure = null;
             var done = new ManualResetEventSlim();
+            var abandon = new ManualResetEventSlim();
             work.Add(() =>
             {
                 Messages.Clear();
@@ -56,6 +63,18 @@
                 timer.Tick += (s, e) =>
                 {
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    if (abandon.IsSet)
+                    {
+                        // Given up on: its windows are closed, the newest (a dialog over the others) first,
+                        // and its loop is left, so that its entry point returns.
+                        foreach (Form f in open.Reverse())
+                        {
+                            try { f.Close(); }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                        }
+                        Application.ExitThread();
+                        return;
+                    }
                     handled.RemoveWhere(f => !open.Contains(f)); // a dialog shown again is answered again
                     foreach (Form f in open)
                     {
@@ -94,7 +113,12 @@
                 done.Set();
             });
             if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                // Close it, so that the UI thread is free for the programs run after it.
+                abandon.Set();
+                if (!done.Wait(TimeSpan.FromSeconds(10))) stuck = done;
                 throw new TimeoutException("the program did not end: " + string.Join(" / ", Messages));
+            }
             if (failure != null) throw new Exception("the program failed: " + failure.Message, failure);
         }
 
